Screens built on the photo picker that only accept one photo are clumsy today. The user can check any number of photos, and only on pressing Executar do they learn that just one is allowed. Then they have to find and uncheck the extra ones by hand. A screen should be able to opt in to exclusive checking: checking one photo unchecks the others, and marking all is not offered. Screens that do not opt in must behave exactly as they do now, including the multi-selection error message.

Right now the base form treats checking as free-form. `AdicionaItem` sets `item.Checked = marcado` for each photo, and `btnMarcar_Click` checks every item. The only place that knows about a single-photo screen is `btnAcao_Click`. There, `ApenasUmSelecao` combined with `listView1.CheckedItems.Count > 1` shows `MensagemMaisUmItem` and stops. That check runs after the user has already done the wrong thing. Nothing during checking steers them, and with large icons the extra checked photo may be scrolled out of view.

What I want is an opt-in option on the form, a public bool named `MarcacaoExclusiva`. When it is on, checking an item unchecks every other checked item, so at most one stays checked. It defaults to false, so both derived screens keep today's behaviour unless they set it. I deliberately keep it separate from `ApenasUmSelecao`. Tying radio-style checking to that flag would silently change every screen that already sets it, and the `MensagemMaisUmItem` path has to stay reachable for screens that prefer the current validation.

The obvious hook is `listView1_ItemChecked`, but it is a virtual no-op that the inspection report screen overrides. That override probably does not call the base, so logic placed there would simply never run on that screen. Instead I subscribe a private handler to `listView1.ItemChecked` in the constructor, right after `InitializeComponent()`. The designer probably wires the virtual handler to the same event earlier. Both run, the subclass override keeps seeing every change, and the new rule does not depend on how subclasses override anything.

The handler only acts when the option is on and `e.Item.Checked` is true. It then calls a helper that unchecks every checked item other than the one just checked. I take a snapshot of `CheckedItems` with `ToList()` before unchecking, because changing `Checked` while enumerating the live collection would break the enumeration. Each uncheck raises `ItemChecked` again, but with `Checked` false, so the handler returns at once and no re-entrancy flag is needed. A subclass override sees the check first and then the unchecks. That sequence matches what really happened to the items.

Loading needs care. The subclasses call `CarregaMestre()` themselves, probably from their constructors, before the list view has a handle. A ListView may not raise `ItemChecked` for `Checked` changes made before its handle exists, so relying on the event alone could let several items arrive checked. I therefore also apply the rule inside `AdicionaItem` when `marcado` is true and the option is on. When the handle does exist, the event has already done the work, and the second call finds nothing else to uncheck. If a loader passes `marcado: true` for several photos in exclusive mode, the last one added wins, which is the same result a user gets by clicking them in order.

Turning the option on can happen after items are already checked, for example if a screen sets it after loading. So the setter normalises the current state by keeping the last checked item and unchecking the rest. When nothing is checked, `LastOrDefault` gives null, the helper keeps nothing, and there is nothing to uncheck anyway. Turning the option off only re-enables Marcar and leaves the current checks alone. Because derived constructors and object initialisers run after the base constructor, the setter runs after `InitializeComponent()`, so the controls exist.

Marking all makes no sense in exclusive mode. Under the new rule each item in the loop would uncheck the previous one and leave only the last photo checked, which would look like a bug. The setter disables the button, presumably the control behind `btnMarcar_Click`. The click handler also returns early when the option is on, in case a screen re-enables the button or calls the handler itself.

An example makes the difference concrete. Suppose there are three photos with codes 10, 20 and 30, photo 10 is checked, and the user checks 30. Today both stay checked, `ItensSelecionados` gives ["10", "30"], and with `ApenasUmSelecao` Executar shows "Apenas um item deve ser selecionado!". With `MarcacaoExclusiva` on, 10 is unchecked as soon as 30 is checked, `ItensSelecionados` gives ["30"], and Executar goes straight to the confirmation. With the option off, the same clicks give ["10", "30"] exactly as now.

A few things stay as they are. `btnAcao_Click` needs no change, and its zero and more-than-one checks still guard both modes. `LimpaItens` still clears the list and the images together, so image indexes are unaffected by any of this. The header comment and the property's doc comment need to mention the option so the next reader knows that checking can now uncheck other items.

Tests should pin down several cases. With the option off, checking two items leaves both checked and Marcar checks all. With it on, checking a second item leaves only that one. Adding items with `marcado` true in sequence leaves only the last checked, even before the form is shown. Switching the option on with two items checked keeps the later one and disables Marcar. Unchecking the only checked item leaves none checked and does not loop. Finally, a subclass `listView1_ItemChecked` override should still receive the check event followed by the uncheck events.

@@ -4,7 +4,8 @@
  * CarregaMestre, which fills it through AdicionaItem. Executar checks how many items are checked
  * against ApenasUmSelecao, asks for confirmation, runs ExecutarAcao behind the waiting window and
  * closes with OK. The list view and image list must stay in step, since each item refers to its
- * image by index.
+ * image by index. With MarcacaoExclusiva set, checking an item unchecks the others, so at most one
+ * item stays checked, and Marcar does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 
         public bool TemErroFormulario { get; set; }
 
+        bool marcacaoExclusiva;
+
+        /// <summary>
+        /// When true, checking an item unchecks every other one, so at most one item stays checked.
+        /// Turning it on keeps only the last checked item and disables the Marcar button, since
+        /// marking all would leave just the last item checked. Defaults to false.
+        /// </summary>
+        public bool MarcacaoExclusiva
+        {
+            get => marcacaoExclusiva;
+            set
+            {
+                marcacaoExclusiva = value;
+                btnMarcar.Enabled = !value;
+                if (value)
+                    DeixaApenasMarcado(listView1.CheckedItems.Cast<ListViewItem>().LastOrDefault());
+            }
+        }
+
         /// <summary>
         /// Returns the Name of each checked item, which AdicionaItem sets to the code passed in. It
         /// is empty when nothing is checked.
@@ -33,6 +53,8 @@
         public FormConsultaImagem()
         {
             InitializeComponent();
+            // Subscribed apart from listView1_ItemChecked so subclasses that override it keep the rule.
+            listView1.ItemChecked += AplicaMarcacaoExclusiva;
         }
 
         protected virtual string MensagemNenhumItem => "Nenhum item selecionado!";
@@ -59,6 +81,26 @@
             // example, with three images already stored, the fourth gets index 3.
             var item = listView1.Items.Add(codigo, descricao, imageList1.Images.Count - 1);
             item.Checked = marcado;
+            // The list view may not raise ItemChecked before its handle exists, so the rule is
+            // also applied here for items loaded while the form is being built.
+            if (marcado && MarcacaoExclusiva)
+                DeixaApenasMarcado(item);
+        }
+
+        void AplicaMarcacaoExclusiva(object sender, ItemCheckedEventArgs e)
+        {
+            // Unchecking the others raises this event again with Checked false, which returns here.
+            if (MarcacaoExclusiva && e.Item.Checked)
+                DeixaApenasMarcado(e.Item);
+        }
+
+        /// <summary>
+        /// Unchecks every checked item except <paramref name="mantido"/>. With null, unchecks all.
+        /// </summary>
+        void DeixaApenasMarcado(ListViewItem mantido)
+        {
+            foreach (var outro in listView1.CheckedItems.Cast<ListViewItem>().Where(i => i != mantido).ToList())
+                outro.Checked = false;
         }
 
         protected virtual void listView1_ItemChecked(object sender, ItemCheckedEventArgs e) { }
@@ -96,6 +138,8 @@
 
         private void btnMarcar_Click(object sender, EventArgs e)
         {
+            if (MarcacaoExclusiva)
+                return;
             foreach (ListViewItem item in listView1.Items)
                 item.Checked = true;
         }
